A live-tracking record only tells where an aircraft was at its last update. Between updates a map built on it stands still and then jumps, although the record already carries ground speed, heading, vertical speed and the update time. Callers should be able to ask a record where the aircraft probably is at a given moment, and say how old the last update may be before no answer is given. The answer must hold up across the date line and in a descent, must not pass for a server position, and must leave the reported data and the JSON unchanged.

The tracking record holds a `CurrentLog` with an `UpdatedAt` and a `Position` with coordinates, altitude, heading, `GS` and `Vs`. All of these are plain auto-properties. Nothing in these types relates the time to the motion, so anyone who reads `Position` gets the last reported point, however long ago that was. Everything needed for a short extrapolation is there, and the units are written down: degrees, feet, knots and feet per minute.

The first obstacle is the time. `UpdatedAt` is a string, so a consumer has to parse it before it can work out an age. If each consumer does that alone, some will use the machine's culture and some will read a value without an offset as local time, and a position projected with an age that is hours wrong is worse than none. I want one reading of it, next to the property: invariant culture, UTC when no offset is given. The server probably sends an ISO style timestamp; that still has to be checked, as does the UTC assumption.

I keep `UpdatedAt` itself a string. Turning it into a `DateTimeOffset` property would be neater, but it would change what callers get today and could make deserialization fail on a value that is accepted now. A method that returns null for unreadable text gives the same benefit with no such risk.

The new entry point belongs on the record, because that is the only place where the update time and the position meet. I call it `EstimatePositionAt`, taking a moment and a maximum age. Passing the moment in, instead of reading the clock inside, keeps the result repeatable and lets a map ask for all its aircraft at one common instant. The age limit is the caller's as well, since a map that refreshes quickly and a slow overview have different ideas of what is too old.

It returns null in three situations: there is no position, there is no readable update time, or the update is older than the limit. I considered holding the aircraft at the limit instead, but a frozen estimate looks just like a live one, and null lets the caller decide what to show. A moment slightly before the update is different. It most likely means that the two clocks disagree a little, so I treat the age as zero and return the reported values.

For the horizontal movement I could add a flat offset to latitude and longitude, which is short but needs a division by the cosine of the latitude and falls apart near the poles. The great-circle destination formula costs a few more lines and has no such weak region apart from rounding. Rounding can push the sine of the new latitude a hair beyond one close to a pole, and `Math.Asin` would then give NaN, so I limit that value to the valid range first.

Longitude needs a wrap. Take an aircraft at latitude 0, longitude 179.9, heading 90, with a `GS` of 480, an altitude of 10000 and a `Vs` of -1500, asked about two minutes after its update. Today the only answer available is the stored one, 179.9 and 10000. With the projection it has covered 16 nautical miles, about 0.27 degrees, so the raw longitude is about 180.17, which wraps to about -179.83, and the altitude becomes 7000.

The descent needs a floor. With an altitude of 2000 and the same `Vs`, two minutes of plain arithmetic give -1000, which makes no sense for an aircraft that has probably levelled off or landed. The estimate therefore stops at sea level and gives 0. Some airfields lie below sea level, so when the reported altitude is already negative the floor is that reported value, and the estimate never jumps up to zero. Terrain and field elevation are unknown here, so I do not pretend to do better.

A stationary aircraft deserves its own care. Sending its coordinates through sine and arcsine can alter the last digits, and a longitude of exactly 180 would come out of the wrap as -180. When the distance is zero I skip the movement altogether, so a `GS` of 0 or an age of zero returns `Lat` and `Lon` exactly as reported. I do not use `State` to detect parking, because its own comment says it is a free string with no fixed set of values.

`Heading` is the true heading, not the track over the ground. In a crosswind the two differ by the drift angle, and the data gives no wind to correct for it. For the short gaps between updates this is acceptable, but it should be written on the property so that nobody takes the estimate for navigation data. The same goes for `Fuel` and `Weight`: there is no burn rate, so the estimate repeats the last reported numbers, and the comment says so.

The estimate must be a new object. If it moved the record's own `Position`, a second call would start from an already projected point and the error would grow with every refresh. It also must not look like something the server sent, so I leave its `Id` null and copy the rest. That is a visible property of the result, and it goes into the comment on `Id`.

JSON and existing callers should notice nothing. I add methods and private constants only, and System.Text.Json does not serialize methods, so the payload keeps its shape. Another log type also has a `PositionDto` property, and a mapper produces `AcarsDto` from a request; neither has a new settable member to fill. Code that builds the record with an object initializer, as a test does with latitude and longitude set directly on it, compiles as before. Such a record has no `Position` unless one is set, so an estimate from it is null.

There is one assumption I want to keep in view: that `CurrentLog.UpdatedAt` is the time of `Position`. The two sit side by side as the current log and the current position, so it is probably true, but it should be confirmed against the server. I state it on `CurrentLog` so that the dependency is visible. The projection itself stays internal to `PositionDto`, because a position alone does not know its own age and a public version would invite callers to skip the staleness check.

Tests should pin the eastward crossing of the date line with the values above, the descent that stops at 0, and a negative reported altitude that is not raised. They should also cover a `GS` of zero returning identical coordinates, a moment before the update, an age exactly at the limit, which still gives an estimate, and one just past it, which gives null. Unreadable and missing `UpdatedAt` values should give null too. Finally, two calls with the same moment should agree, and the record's own position should be untouched afterwards.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Acars.ApiClient.Dto
 {
 	/// <summary>
 	/// This is a live-tracking record. Only Id, FullNumber, Departure, Arrival, Status and the
-	/// nested log objects take part in JSON.
+	/// nested log objects take part in JSON. Between two updates the position can be estimated
+	/// with <see cref="EstimatePositionAt"/>; estimates are never stored in the record.
 	/// </summary>
 	public partial record AcarsDto
 	{
@@ -70,6 +73,7 @@
 
 		/// <summary>
 		/// 当前日志
+		/// Its UpdatedAt is taken as the time at which Position was reported.
 		/// </summary>
 		public LogDto CurrentLog { get; set; }
 
@@ -79,6 +83,33 @@
 		public PositionDto Position { get; set; }
 
 		/// <summary>
+		/// Estimates where the aircraft is at the given moment, assuming it has kept its last
+		/// reported heading, ground speed and vertical speed. Position itself is not changed.
+		/// </summary>
+		/// <param name="moment">Moment to estimate the position for</param>
+		/// <param name="maxAge">Greatest age of the last update for which an estimate is given</param>
+		/// <returns>
+		/// A new position, or null if there is no position, no readable update time,
+		/// or the last update is older than <paramref name="maxAge"/>
+		/// </returns>
+		public PositionDto EstimatePositionAt(DateTimeOffset moment, TimeSpan maxAge)
+		{
+			var updated = CurrentLog?.GetUpdatedTime();
+			if (Position == null || updated == null)
+				return null;
+
+			var age = moment - updated.Value;
+			if (age > maxAge)
+				return null;
+
+			// The server clock may run slightly ahead of the caller's
+			if (age < TimeSpan.Zero)
+				age = TimeSpan.Zero;
+
+			return Position.ProjectAfter(age);
+		}
+
+		/// <summary>
 		/// 扩展数据
 		/// </summary>
 		public Extra Extra { get; set; }
@@ -95,6 +126,19 @@
 		/// 最后更新时间
 		/// </summary>
 		public string UpdatedAt { get; set; }
+
+		/// <summary>
+		/// Reads UpdatedAt as a point in time. A value without an offset is taken as UTC.
+		/// </summary>
+		/// <returns>The update time, or null if UpdatedAt is missing or unreadable</returns>
+		public DateTimeOffset? GetUpdatedTime()
+		{
+			if (DateTimeOffset.TryParse(UpdatedAt, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal, out var updated))
+				return updated;
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -102,8 +146,11 @@
 	/// </summary>
 	public class PositionDto
 	{
-		/// <summary>
-		/// Position id as sent by the server.
+		private const double EarthRadiusNm = 3440.065;
+		private const double DegToRad = Math.PI / 180;
+
+		/// <summary>
+		/// Position id as sent by the server. Null on an estimated position.
 		/// </summary>
 		public string Id { get; set; }
 
@@ -119,11 +166,13 @@
 
 		/// <summary>
 		/// 高度（英尺，海拔）
+		/// An estimated descent stops at sea level, or at the reported altitude if that is lower.
 		/// </summary>
 		public double Altitude { get; set; }
 
 		/// <summary>
 		/// 真航向（度，0-359）
+		/// Estimates use it as the track over the ground, so wind drift is not accounted for.
 		/// </summary>
 		public double Heading { get; set; }
 
@@ -139,6 +188,7 @@
 
 		/// <summary>
 		/// 燃油余量（磅/小数分）
+		/// No burn rate is known, so estimates repeat the last reported Fuel and Weight.
 		/// </summary>
 		public double Fuel { get; set; }
 
@@ -150,6 +200,55 @@
 		/// The phase or state stays a free string, so no set of allowed values is enforced here.
 		/// </summary>
 		public string State { get; set; }
+
+		/// <summary>
+		/// Returns a new position, moved on from this one by the given time at constant
+		/// heading, ground speed and vertical speed.
+		/// </summary>
+		internal PositionDto ProjectAfter(TimeSpan elapsed)
+		{
+			var projected = new PositionDto
+			{
+				Lat = Lat,
+				Lon = Lon,
+				Altitude = Math.Max(Math.Min(0, Altitude), Altitude + Vs * elapsed.TotalMinutes),
+				Heading = Heading,
+				GS = GS,
+				Vs = Vs,
+				Fuel = Fuel,
+				Weight = Weight,
+				State = State
+			};
+			projected.MoveAlongHeading(GS * elapsed.TotalHours);
+			return projected;
+		}
+
+		/// <summary>
+		/// Moves Lat and Lon along the great circle that starts in the direction of Heading.
+		/// </summary>
+		private void MoveAlongHeading(double distanceNm)
+		{
+			// A stationary aircraft keeps its exact coordinates
+			if (distanceNm == 0)
+				return;
+
+			var angle = distanceNm / EarthRadiusNm;
+			var lat = Lat * DegToRad;
+			var heading = Heading * DegToRad;
+
+			var sinLat = Math.Sin(lat) * Math.Cos(angle)
+				+ Math.Cos(lat) * Math.Sin(angle) * Math.Cos(heading);
+			// Rounding near the poles may leave the range Asin accepts
+			sinLat = Math.Max(-1, Math.Min(1, sinLat));
+
+			var lonChange = Math.Atan2(
+				Math.Sin(heading) * Math.Sin(angle) * Math.Cos(lat),
+				Math.Cos(angle) - Math.Sin(lat) * sinLat);
+
+			Lat = Math.Asin(sinLat) / DegToRad;
+			// Wrap into -180..180 when the date line is crossed
+			Lon = (Lon + lonChange / DegToRad + 540) % 360 - 180;
+		}
 	}
 
 	/// <summary>
